Secret can only produce and read ciphertext as uppercase hex. Hex doubles the size of every ciphertext, which is awkward when the encrypted text is pasted into settings, messages or input fields that limit length. Base64 carries the same bytes in about two thirds of the space. Callers should be able to ask for Base64 output when encrypting and read such text back when decrypting.

Hex must stay the default, so every existing call and every stored hex value behaves exactly as it does now. Malformed Base64 should fail quietly with an empty string, the same way bad hex does.

Encrypt trims the key to sixteen characters, runs AES in CBC mode with PKCS7 padding, and always passes the cipher bytes to ToHexString. ToHexString writes two uppercase digits per byte using the "X2" format. Decrypt always sends its input through UnHex, which removes commas, newlines, backslashes and spaces, rejects an odd length and rejects any pair that byte.Parse cannot read as hex. The only text form the class knows is hex. Any caller that wants a more compact form has to decode the hex and re-encode it on its own, and then reverse that before calling Decrypt.

The cost of hex is easy to work out from ToHexString. One padded block of 16 bytes becomes 32 characters. Two blocks, 32 bytes, become 64 characters. Base64 turns three bytes into four characters, so 16 bytes become 24 characters (with "==" padding) and 32 bytes become 44. For a secret that has to fit into a text field, that saving matters. Base64 is also the form most other tools expect when they exchange encrypted bytes as text.

Hex must remain the default. Some of the existing callers pass three arguments to Encrypt, some pass two (leaving iv at its default), and all of them pass three to Decrypt. Saved ciphertext is probably hex everywhere today. So I add the choice as a trailing optional parameter on both methods, with a default of hex. A two-argument or three-argument call then compiles exactly as before and takes exactly the same path. No stored format changes unless a caller asks for the new one.

For the type of that parameter I consider a bool such as useBase64 and a small nested enum. A bool reads badly at a call site, and a bare "true" after the iv says nothing. An enum named CipherFormat with the members Hex and Base64 makes calls self-describing, for example Secret.Encrypt(text, key, iv, Secret.CipherFormat.Base64). It also leaves room for another form later without another overload. I nest the enum inside Secret because only this class uses it. Since it has to appear in public method signatures it is declared public, and that is fine inside an internal class.

A different approach would be to have Decrypt guess the format from the text. That cannot work reliably. Every hex digit is also a Base64 character, so a hex string such as "0AFF..." whose length is a multiple of four is also valid Base64. Guessing would quietly misread hex that works today. The caller knows which form it stored, so the caller says so explicitly.

On the encrypting side I add a ToBase64 helper next to the decoder. It mirrors ToHexString: it returns an empty string for a null array and otherwise returns Convert.ToBase64String. Encrypt then selects ToBase64 or ToHexString based on the format. I name it ToBase64 rather than ToBase64String so that an unqualified call does not look as if it calls Convert's method with the same name. The early return of an empty string for keys shorter than sixteen characters happens before any of this, so a short key still gives "" in both formats.

On the decrypting side I add UnBase64 and keep it close to UnHex in shape: null in gives null out, and the same separators (commas, newlines, backslashes, spaces) are removed first. Text copied from a log or a wrapped field then decodes the same way hex copied from there already does. I leave everything else to Convert.FromBase64String. It already skips whitespace such as carriage returns and tabs. It throws a FormatException for a length that is not a multiple of four after that, for characters outside the alphabet, and for misplaced "=" padding.

I deliberately do not check the length myself the way UnHex checks for an odd count. A stray "\r" from a Windows line ending would be counted by such a check, and valid text would be rejected even though FromBase64String would accept it. Any exception is caught and turned into null. Decrypt already maps a null array to "", so bad Base64 ends at the same empty result as bad hex. I use a bare catch because that is how UnHex and Decrypt handle their failures.

Decrypt selects the decoder from the format and otherwise stays as it is. The key trimming, the iv handling, the CBC/PKCS7 settings, the removal of NUL characters, the catch that returns "" and the disposal in finally are all untouched. The debug line at the top still logs the raw input and the iv in either format. The "utf-8" argument to UnHex stays as it is on the hex path.

Here are two examples of failures on the current path and the new one. Decrypt with the text "ABC" and a valid key currently fails in UnHex on the odd length, which gives null and then "". With CipherFormat.Base64, "ABC" reaches FromBase64String, which throws for a length of three. UnBase64 returns null, and Decrypt again returns "".

If a caller passes a 32-character hex string but asks for Base64, the text decodes without error into 24 bytes. That is not a multiple of the 16-byte block size, so TransformFinalBlock throws and Decrypt returns "". With a 64-character hex string the decoded length is 48, so decryption runs, but the PKCS7 padding check almost always fails, and the result is again "". A format mismatch therefore nearly always shows up as an empty string rather than garbage. That is worth keeping in mind, but it is the same behaviour callers already get from a wrong key.

Empty input behaves the same in both formats. UnHex("") gives an empty array, and FromBase64String("") does too. The decryptor then throws on a zero-length final block, so both formats return "". On the encrypting side an empty value still yields one full padded block, 32 hex characters or 24 Base64 characters.

The header comment at the top of the file states that Encrypt passes its output to ToHexString and Decrypt parses with UnHex. After this change that is only true by default, so I rewrite it. The new comment says that Base64 is available on request, that it is read by UnBase64 with the same tolerated separators, and that bad Base64 also gives an empty string. The comments on the two signatures and on the new enum use English, like the other explanatory comments in the file.

Tests should pin down several things. A round trip through Encrypt and Decrypt with CipherFormat.Base64 must return the original text. A Base64 result should equal Convert.ToBase64String of the bytes behind the known hex value, and for one block it should be 24 characters long. Base64 broken by a comma or a space must still decrypt. Input such as "ABC" and input containing a character like "*" must both give "". A short key with Base64 must still give "". All the existing hex assertions must keep passing unchanged, because the default does not move.

@@ -1,9 +1,11 @@
 /*
  * Encrypts strings with AES in CBC mode with PKCS7 padding and returns the ciphertext as uppercase
- * hex, and reverses the process. Encrypt and Decrypt trim the key to its first 16 characters and
- * return an empty string for shorter keys. Encrypt passes its output to ToHexString, and Decrypt
- * parses it back with UnHex, which ignores commas, newlines, backslashes and spaces. Decrypt
- * returns an empty string for bad hex or failed decryption.
+ * hex or, on request, as Base64, and reverses the process. Encrypt and Decrypt trim the key to its
+ * first 16 characters and return an empty string for shorter keys. By default Encrypt passes its
+ * output to ToHexString, and Decrypt parses it back with UnHex, which ignores commas, newlines,
+ * backslashes and spaces. With CipherFormat.Base64 Encrypt writes standard Base64 through ToBase64
+ * instead, and Decrypt reads it with UnBase64, which ignores the same characters as well as other
+ * whitespace. Decrypt returns an empty string for bad hex, bad Base64 or failed decryption.
  */
 using System;
 using System.Globalization;
@@ -14,8 +16,19 @@
 {
   class Secret
   {
+    // Text form of the ciphertext produced by Encrypt and expected by Decrypt.
+    public enum CipherFormat
+    {
+      // Two uppercase hex digits per byte; the default, so stored values keep reading back.
+      Hex,
+      // Standard Base64, four characters for every three bytes.
+      Base64
+    }
+
     //  可逆加密
-    public static string Encrypt(string value,string key,string iv = "")
+    // format chooses the text form of the result; hex unless Base64 is asked for.
+    public static string Encrypt(string value,string key,string iv = "",
+      CipherFormat format = CipherFormat.Hex)
     {
       // Keys shorter than 16 characters give an empty result, and longer ones keep only their
       // first 16 characters.
@@ -38,7 +51,8 @@
         aes.Padding = PaddingMode.PKCS7;
         ICryptoTransform transform = aes.CreateEncryptor();
         byte[] result = transform.TransformFinalBlock(paramBytes, 0, paramBytes.Length);
-        return ToHexString(result);
+        // One 16-byte block is 32 characters as hex but only 24 as Base64.
+        return format == CipherFormat.Base64 ? ToBase64(result) : ToHexString(result);
       }
     }
 
@@ -59,7 +73,9 @@
       return str;
     }
     // AES解密
-    public static string Decrypt(string toDecrypt, string key, string iv)
+    // format must match the one the text was encrypted with; hex unless Base64 is asked for.
+    public static string Decrypt(string toDecrypt, string key, string iv,
+      CipherFormat format = CipherFormat.Hex)
     {
       DebugLog.WriteDebug("#Decrypt 原文=" + toDecrypt + " iv=" + iv);
       // AES128算法key需为16个字母
@@ -76,7 +92,10 @@
       byte[] keyBytes = Encoding.UTF8.GetBytes(key);
       byte[] ivBytes = iv.Length == 0 ? new byte[16] : Encoding.UTF8.GetBytes(iv);
 
-      byte[] toDecryptArray = UnHex(toDecrypt, "utf-8");
+      // Both parsers return null for malformed text, which ends in an empty result below.
+      byte[] toDecryptArray = format == CipherFormat.Base64
+        ? UnBase64(toDecrypt)
+        : UnHex(toDecrypt, "utf-8");
 
       if (toDecryptArray == null)
       {
@@ -142,6 +161,41 @@
       return bts;
     }
 
+    // 辅助方法，字节数组转 Base64 字符串
+    public static string ToBase64(byte[] bytes)
+    {
+      string str = string.Empty;
+      if (bytes != null)
+      {
+        // Three bytes become four characters, with '=' padding at the end when needed.
+        str = Convert.ToBase64String(bytes);
+      }
+      return str;
+    }
+
+    // 辅助方法，Base64 字符串转字节数组
+    public static byte[] UnBase64(String text)
+    {
+      if (text == null)
+        return null;
+      text = text.Replace(",", "");
+      text = text.Replace("\n", "");
+      text = text.Replace("\\", "");
+      text = text.Replace(" ", "");
+
+      try
+      {
+        // FromBase64String skips any other whitespace such as "\r" or tabs, and throws for a
+        // length that is not a multiple of four, a character outside the alphabet such as "*",
+        // or misplaced '=' padding.
+        return Convert.FromBase64String(text);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
 
   }
 }
